Aligning an object to its axis always throws away any turn it already had about that axis, so a part deliberately rotated around its own length snaps back. Let users choose per component to keep that turn; the present result stays the default.

The alignment step moves the object to the midpoint of the two points and then assigns transform.up. That assignment only says where the up vector goes. Unity fills in the rest by building a fresh rotation from world up to the given direction, so the object's previous rotation plays no part in the result. For anything whose facing about the axis matters, that information is lost each time the axis is set.

I want this as an opt-in, because existing scenes and callers probably rely on the rotation they get now. A public bool next to interactable, false by default, fits how that switch is already exposed: it appears in the inspector and code can set it. Other code fetches this component from axis and pivot objects, and with the default untouched it gets the same alignment as before. Saving the forward vector and using a look rotation would be an alternative, but it breaks down when the old forward is parallel to the new axis. Applying the shortest swing from the current up vector to the axis, on top of the current rotation, has no such case.

Take an object yawed by 90 degrees, with top (0,2,0) and bottom (0,-2,0). Today its up is set to (0,4,0), the rotation becomes identity and forward goes from (1,0,0) to (0,0,1). With the option on, up already matches the axis, the swing is identity and forward stays (1,0,0). With top (2,0,0) and bottom (-2,0,0), today's forward ends at (0,0,1) whatever the yaw was; with the option on, the swing carries (1,0,0) to (0,-1,0), and up is (1,0,0) in both modes.

If the new axis points exactly opposite to the current up, there is no single shortest arc and Unity picks one of them; up is still right, but the turn it ends with is arbitrary, which I accept. A test should pin down the yawed example in both modes, compare up with the normalised axis within a tolerance, and check that a second call with the same points leaves the rotation unchanged when the option is on.

@@ -15,6 +15,12 @@
     private Vector3 m_BottomPosition = new Vector3(0f, -2f, 0f);
 
     public bool interactable = true;
+
+    /// <summary>
+    /// When on, SetAxis keeps the turn the object already has about its up vector. When off,
+    /// the rotation is rebuilt from the axis alone and that turn is lost.
+    /// </summary>
+    public bool keepTwist = false;
 
     public Vector3 topPosition
     {
@@ -77,7 +83,17 @@
             // With top (0,2,0) and bottom (0,-2,0), the object moves to the origin. Its up vector
             // becomes (0,4,0), which Unity normalises to world up.
             transform.position = Vector3.Lerp(topPosition, bottomPosition, 0.5f);
-            transform.up = topPosition - bottomPosition;
+            Vector3 axisDirection = topPosition - bottomPosition;
+            if (keepTwist)
+            {
+                // Swing the current up vector onto the axis by the shortest arc, on top of the
+                // current rotation, so the turn about the axis is carried over.
+                transform.rotation = Quaternion.FromToRotation(transform.up, axisDirection) * transform.rotation;
+            }
+            else
+            {
+                transform.up = axisDirection;
+            }
         }
         else
         {
